A behaviour file with a mistake in it still loads without complaint. A node object with none of the recognised node keys turns into a null child. So does a "control" value other than "break", or a jobFilter/teamFilter entry that has only a jobName or teamName. The tree is still registered, and probably fails much later, far from the cause. A searchAgent node with an empty "parameters" array fails with an index error that says nothing useful.

Loading should stop at the first malformed behaviour. It should throw a FormatException whose message names the behaviour, or the entry's position when the name is missing, and says what is wrong. Valid files must load exactly as before.

Today every node kind goes through ParseNode. It runs a fixed chain of key checks and returns whatever the chosen parser built. When none of the keys match, `node` keeps its initial null and that null is returned. Its comment states this outright: an object with none of these keys yields null. ParseControl does the same for any control value other than "break"; its comment says any other control value yields null.

The composite parsers pass each result straight into AddChild. ParseBehaviour assigns the root without looking at it, attaches variables, and registers the tree. A typo such as "sequnce" or "control": "stop" therefore becomes a registered tree with a hole in it. At runtime that hole is probably hit as a null child inside a sequence or selector. By then nothing points back to the JSON that caused it.

The filter parsers make one case easy to hit. ParseJobName and ParseTeamName hand the whole entry to ParseNode, because jobName and teamName only label the child. An entry like {"jobName": "miner"} with no node key next to it is accepted. It binds "miner" to an index and the child at that index is null.

ParseSearch has a different weakness. It builds `arguments` from the "parameters" array and reads `arguments[0]` without checking. An empty array throws an ArgumentOutOfRangeException that mentions neither the node nor the behaviour. A missing "parameters" key falls to whatever the JSON reader does for an absent key.

At the behaviour level, "name" and "root" are read unconditionally. The name is only read at registration, after the whole tree is built. A missing name is therefore discovered last, and reported however the JSON reader reports missing keys.

I want each of these cases to fail during loading with a System.FormatException. I pick FormatException because the input document is malformed, and it is in the standard library. Callers that want to recover can catch that one type, and the file needs no new import if I write it fully qualified.

Messages from inside the tree should carry the behaviour's name, which is the thing a designer searches for in the file. When the name itself is missing, the entry is identified by its position, as behaviours[index]. That means Parse has to pass the loop index into ParseBehaviour. This is safe because ParseBehaviour is private. Parse keeps its signature, so the controllers and tests that call it with a JSON string compile unchanged.

One design I considered threads a path string through ParseNode and every composite parser, so errors could say "patrol.root.sequence[1]". That changes every parser signature and every dispatch line in ParseNode. That is a lot of churn for the gain. I take the lighter route.

ParseNode and ParseControl throw short lowercase messages. ParseBehaviour wraps only the ParseNode call in a try/catch for FormatException. It rethrows with the prefix "Behaviour \"name\": " and keeps the original as the inner exception.

The prefix is added once, at the tree level, so nested composites do not stack prefixes. The catch also covers a FormatException that ToFloat might throw for a non-numeric "wait" value, if the JSON reader reports it that way. That is probably helpful rather than harmful.

In ParseNode I leave the dispatch chain alone, so the first-matching-key rule and its order stay as they are. After the chain, a null `node` throws, and the message lists the recognised keys. To keep that list in one place, I add a static readonly string built from the key constants in dispatch order. It sits after CONTROL because static readonly fields initialise in textual order.

ParseControl reads the value once and returns BreackActionNode for "break". Anything else throws and quotes the value. After that change ParseNode can only get null when no key matched, since ParseActionNode, ParseWaitNode, the filter parsers and ParseSearch always return an object. The null check therefore means exactly "no node key". I update both comments that promised null.

ParseBehaviour first requires "name" and reports behaviours[index] when it is absent. It then reads the name and requires "root", naming the behaviour if root is missing. Only then does it create the tree. ParseSearch requires the "parameters" key and a non-empty array, and quotes the searchAgent tag in the message. The comment above it gains a note that both cases are rejected.

Some things stay as they are. Action names that are not registered still become WaitDataActionNode, since that is clearly intended. Filter entries without jobName or teamName are still skipped, with the numSkipped index binding unchanged. The variable groups and knowledge handling are untouched. The registration key is still serializedBehaviour.ToString("name").

Take a tree named "patrol" whose root is {"sequence":[{"wait":1},{"control":"stop"}]}. Today ParseControl returns null, the sequence gets a WaitActionNode and a null child, and "patrol" is registered. With the change, loading throws FormatException("Behaviour \"patrol\": unknown control value \"stop\"") and nothing is registered under "patrol".

Now take a tree "guard" with root {"jobFilter":[{"jobName":"miner"}]}. Today the job node gets a null child with "miner" bound to index 0. With the change, ParseNode throws "a node has none of the keys sequence, select, action, random, wait, jobFilter, teamFilter, searchAgent, control". The caller sees that text prefixed with "Behaviour \"guard\": ".

One consequence needs stating. Parse registers trees one by one, so behaviours before a failing entry are already registered when the exception escapes. The Parse summary should say so, because callers loading several files might otherwise assume all-or-nothing. I don't try to roll back, because the provider's API for that is probably not there.

Tests should cover several points. A valid document still registers its tree. An unknown control value throws FormatException with the behaviour name in the message, and the tree is not registered. A node object with no known key throws, including the jobName-only filter entry. A missing "name" reports behaviours[0]. A searchAgent with an empty "parameters" array throws FormatException rather than an index error.

@@ -45,7 +45,14 @@
 		private static readonly string CONTROL 		= "control"		;
 		
 		/// <summary>
+		/// The node keys in dispatch order, listed in the error for an object that has none of them.
+		/// </summary>
+		private static readonly string NODE_KEYS	= SEQUENCE + ", " + SELECT + ", " + ACTION + ", " + RANDOM + ", " + WAIT + ", " + JOB_FILTER + ", " + TEAM_FILTER + ", " + SEARCH + ", " + CONTROL;
+		
+		/// <summary>
 		/// Each entry of the behaviours array becomes one registered tree, in array order.
+		/// An entry the parser rejects throws a System.FormatException naming the behaviour, or
+		/// its position when it has no name; the entries before it are already registered by then.
 		/// </summary>
 		public static void Parse( string jsonBehaviour )
 		{
@@ -55,12 +62,21 @@
 			Json.Parser.JSON[] behaviours = serializedBehaviours.ToArray< Json.Parser.JSON >( BEHAVIOURS );
 			for(int i = 0; i < behaviours.Length; ++i)
 			{
-				ParseBehaviour( behaviours[i] );
-			}
-		}
-		
-		private static void ParseBehaviour( Json.Parser.JSON serializedBehaviour )
-		{
+				ParseBehaviour( behaviours[i], i );
+			}
+		}
+		
+		private static void ParseBehaviour( Json.Parser.JSON serializedBehaviour, int index )
+		{
+			// Without a name the tree cannot be registered and without a root there is nothing to
+			// build, so both are required; an unnamed entry is identified by its array position.
+			if( !serializedBehaviour.fields.ContainsKey( "name" ) )
+				throw new System.FormatException( BEHAVIOURS + "[" + index + "] has no \"name\"" );
+			
+			string name = serializedBehaviour.ToString( "name" );
+			if( !serializedBehaviour.fields.ContainsKey( ROOT ) )
+				throw new System.FormatException( "Behaviour \"" + name + "\" has no \"" + ROOT + "\"" );
+			
 			BehaviourTree behaviour = new BehaviourTree();
 			
 			Json.Parser.JSON serializedRoot = serializedBehaviour.ToJSON( ROOT ); 
@@ -68,7 +84,15 @@
 			Json.Parser.JSON variables 		= serializedBehaviour.ToJSON( VARIABLES 	);
 			
 			// The root is built first because the variables and knowledge are attached to it.
-			behaviour.root = ParseNode( serializedRoot );
+			// A node error is rethrown with the behaviour's name so the message says which tree.
+			try
+			{
+				behaviour.root = ParseNode( serializedRoot );
+			}
+			catch( System.FormatException e )
+			{
+				throw new System.FormatException( "Behaviour \"" + name + "\": " + e.Message, e );
+			}
 			
 			// Each variable group is optional and becomes an empty list when its key is absent.
 			List< string > entryVariables 			= variables.fields.ContainsKey( ENTRY ) 		? new List<string>( variables.ToArray< string >( ENTRY ) ) 		: new List< string >();
@@ -123,7 +147,8 @@
 			AbstractBehaviourNode node = null;
 			
 			// The first matching key wins in this fixed order, so an object holding both sequence
-			// and action becomes a sequence; an object with none of these keys yields null.
+			// and action becomes a sequence. An object with none of these keys is rejected, because
+			// a null child would only fail later, once the tree runs.
 			if( serializedNode.fields.ContainsKey( SEQUENCE ) )
 				node = ParseSequenceNode( serializedNode );
 			else if( serializedNode.fields.ContainsKey( SELECT ) )
@@ -143,16 +168,20 @@
 			else if( serializedNode.fields.ContainsKey( CONTROL ) )
 				node = ParseControl( serializedNode );
 				
+			if( node == null )
+				throw new System.FormatException( "a node has none of the keys " + NODE_KEYS );
+			
 			return node;
 		}
 		
 		private static AbstractBehaviourNode ParseControl( Json.Parser.JSON serializedNode )
 		{
-			// Only the value "break" is recognised; any other control value yields null.
-			if( serializedNode.ToString( CONTROL ) == "break" )
+			// Only the value "break" is recognised; any other control value is rejected.
+			string control = serializedNode.ToString( CONTROL );
+			if( control == "break" )
 				return new BreackActionNode();
 			
-			return null;
+			throw new System.FormatException( "unknown " + CONTROL + " value \"" + control + "\"" );
 		}
 		
 		private static SequenceBehaviourNode ParseSequenceNode( Json.Parser.JSON serializedNode )
@@ -249,8 +278,13 @@
 			SearchAgentNode searchAgent = new SearchAgentNode();
 			
 			// The parameters key is required here, and only its first element is passed to
-			// ResearchByTag.
+			// ResearchByTag; a missing key or an empty array is rejected.
+			if( !serializedNode.fields.ContainsKey( "parameters" ) )
+				throw new System.FormatException( SEARCH + " \"" + serializedNode.ToString( SEARCH ) + "\" has no \"parameters\"" );
+			
 			List< string > arguments = new List<string>( serializedNode.ToArray< string >( "parameters" ) );
+			if( arguments.Count == 0 )
+				throw new System.FormatException( SEARCH + " \"" + serializedNode.ToString( SEARCH ) + "\" has an empty \"parameters\" array" );
 			
 			searchAgent.ResearchByTag( serializedNode.ToString( SEARCH ), arguments[0] );
 
